Leaving cutscene mode always switches invulnerability off for every runner, whatever the runner had before the cutscene began. A character that was already invulnerable, because gameplay had set it so, loses that protection as soon as a cutscene ends. The same happens when a cutscene is entered twice or lists one runner in more than one movement. Leaving cutscene mode should give each runner back the invulnerability it had just before the cutscene took over. A runner for which nothing was recorded should still end up vulnerable, as it does now.

CutsceneMode is the single switch between gameplay and a scripted sequence. With rly true it hides the game UI, hands the player to AI control and walks movements, setting runner.LifeControl.isInvulnerable to true for every runner that has a LifeControl. With rly false it shows the UI again, gives control back to the user, walks movements again setting isInvulnerable to false, and then raises EndCutScene if anyone subscribed.

The weak spot is the leave branch. It writes a constant false and does not undo what the enter branch did. Any runner that was invulnerable before the cutscene, for example the player during some protected phase the gameplay code set up, comes out of the cutscene vulnerable. The cutscene changed a piece of game state it does not own and then reset it to a default instead of to its earlier value. Nothing in the class remembers the earlier value, so the fix has to start there.

Take one runner whose isInvulnerable is true when CutsceneMode(true) runs. Today the enter loop sets it to true, which is no change, and CutsceneMode(false) sets it to false, so the runner ends vulnerable. After the fix the enter branch first records true for that movement's index, the enter loop sets true, and the leave branch writes back the recorded true. A runner that starts out false reads false, becomes true during the cutscene and gets false back, which matches today's result.

I keep the recorded values in a private bool array parallel to movements, one slot per movement entry. I index by movement rather than by runner because the existing loops already run over movements and read movements[i].runner. No dictionary keyed on CharacterInfo is needed, and I would rather not assume how that type compares or hashes.

The order of recording matters. A tempting shortcut is to record each runner's value inside the existing enter loop, just before setting it to true. That fails when one character is the runner of two movements, which is quite possible since a character may be moved by several movement entries. With the shortcut, index 0 records the original false and sets true, then index 1 reads the true that was just written and records it. On leave, index 0 writes false and index 1 then writes true, so the runner stays invulnerable after the cutscene, which is worse than today. So I record all values in one pass, in a helper called before the existing set loop. Both indices then record the original false and both write back false, and the order of restoring no longer matters.

Entering twice raises a similar problem. If a subclass calls CutsceneMode(true) a second time while already in cutscene mode, a fresh recording would read the true values the first call set and lose the real originals. So the enter branch records only when the array is null, meaning no recording is pending. The array goes back to null after restoring, so the next cutscene records again. The existing set loop stays as it is, so every runner is still made invulnerable on each enter call.

The leave branch calls a restore helper in place of its loop. For each movement whose runner has a LifeControl it writes the recorded value. When nothing was recorded, because the array is null or shorter than movements, it writes false. That fallback matters for compatibility. One subclass calls CutsceneMode(false) at the end of its run, and I cannot be sure every subclass pairs that call with an earlier CutsceneMode(true) on the same instance. A leave with no matching enter therefore behaves exactly as today: every runner with a LifeControl becomes vulnerable. The length check also covers movements being given more entries between enter and leave, so indexing past the recorded array cannot throw.

I deliberately leave EndCutScene alone. It is still raised on every call with rly false, whether or not an enter came first. Making it fire only when leaving an active cutscene could be argued for, but subscribers may rely on the current behaviour, and it is a separate question from invulnerability. UI visibility and the AI or user control calls also stay exactly as they are. The only thing that changes for callers is which invulnerability value a runner ends up with.

Refresh does not touch the recorded values. Refresh resets the step counters and movement indices before a replay, and one subclass calls Refresh and then CutsceneMode(true). Since a leave clears the recording, a replay that follows a finished cutscene records fresh values. If Refresh ran in the middle of cutscene mode and cleared the array, the next leave would fall back to false and we would be back to the current bug. So the recording lives with the enter and leave pair, not with the step bookkeeping.

A runner without a LifeControl is skipped both when recording and when restoring, as the existing loops already do. Its slot in the array simply stays false. If a LifeControl appears on such a runner during the cutscene, the leave writes false, which is the present behaviour. I keep the null check on LifeControl and add none on runner itself, because the current loops do not guard against a missing runner either, and doing so would be a separate change.

The saving helper also carries a short summary explaining why all values are read before any is written. The next person who edits it might otherwise fold it back into the set loop. I add a summary to CutsceneMode stating that leaving restores the recorded invulnerability. The file header currently says CutsceneMode sets invulnerability on each runner and raises EndCutScene when leaving, which is too vague once restoring is the point, so I reword it to describe the restore and keep the rest of the sentence.

I considered tracking an explicit bool for being in cutscene mode instead of using the array's nullness. But the array being non-null is exactly the condition that a recording is pending, and a second flag could drift out of sync with it. One field is enough, and it sits next to isInit at the bottom of the class, private, so no subclass or outside code is affected.

A test should cover four cases. The first is a runner that is invulnerable before enter and must be invulnerable after leave. The second is a runner that is vulnerable before enter and must be vulnerable after leave. The third is the same runner in two movements, starting vulnerable, which must end vulnerable. The fourth is two enter calls followed by one leave, with a runner that starts vulnerable, which must end vulnerable.

A fifth case is a leave with no enter. It must set every LifeControl to false and still raise EndCutScene once. During the cutscene, between enter and leave, every runner with a LifeControl must read true, as it does today.

@@ -2,8 +2,9 @@
  * Runs scripted cutscenes as a sequence of numbered steps. Subclasses start movements whose
  * callbacks call Progress. When a step has received as many calls as its stepLength entry, the
  * step index advances and Act gets the finished step. CutsceneMode hands the player to AI or back
- * to the user, sets invulnerability on each runner and raises EndCutScene when leaving. Refresh
- * must run before a replay so the counters and movement indices start again from zero.
+ * to the user. Entering makes each runner invulnerable after recording the value it had; leaving
+ * gives every runner that recorded value back and raises EndCutScene. Refresh must run before a
+ * replay so the counters and movement indices start again from zero.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Entering records each runner's invulnerability once and then makes it invulnerable; leaving
+	/// restores the recorded values, or false where nothing was recorded, and raises EndCutScene.
+	/// </summary>
 	protected void CutsceneMode(bool rly)
 	{
 		if (!isInit)
@@ -66,6 +71,12 @@
 		if (rly)
 		{
 			PlayerController.I.SetAIControl();
+			// A second call while already in cutscene mode must not record the values this
+			// method set itself.
+			if (savedInvulnerable == null)
+			{
+				SaveInvulnerability();
+			}
 			for (int i = 0; i < movements.Length; i++)
 			{
 				CharacterInfo runner = movements[i].runner;
@@ -78,19 +89,47 @@
 		else
 		{
 			PlayerController.I.SetUserControl();
-			for (int j = 0; j < movements.Length; j++)
-			{
-				CharacterInfo runner = movements[j].runner;
-				if (runner.LifeControl != null)
-				{
-					runner.LifeControl.isInvulnerable = false;
-				}
-			}
+			RestoreInvulnerability();
 			if (this.EndCutScene != null)
 			{
 				this.EndCutScene();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads every runner's invulnerability before any of them is changed, so a runner that is
+	/// listed in several movements still gets back the value it had before the cutscene.
+	/// </summary>
+	private void SaveInvulnerability()
+	{
+		savedInvulnerable = new bool[movements.Length];
+		for (int i = 0; i < movements.Length; i++)
+		{
+			CharacterInfo runner = movements[i].runner;
+			if (runner.LifeControl != null)
+			{
+				savedInvulnerable[i] = runner.LifeControl.isInvulnerable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each runner the value recorded when the cutscene started. Without a recording, as when
+	/// leaving without entering first, every runner becomes vulnerable.
+	/// </summary>
+	private void RestoreInvulnerability()
+	{
+		for (int j = 0; j < movements.Length; j++)
+		{
+			CharacterInfo runner = movements[j].runner;
+			if (runner.LifeControl != null)
+			{
+				bool wasInvulnerable = savedInvulnerable != null && j < savedInvulnerable.Length && savedInvulnerable[j];
+				runner.LifeControl.isInvulnerable = wasInvulnerable;
+			}
+		}
+		savedInvulnerable = null;
 	}
 
 	/// <summary>
@@ -151,4 +190,6 @@
 	public int camStep;
 
 	private bool isInit;
+
+	private bool[] savedInvulnerable;
 }
